ExpandedState on the change-log tree drifts away from what is really open. Added entries count as expandable even when they have no children, and as open even when they are closed, so the flag can stay true with everything collapsed or never turn true. Please make it follow the expanders actually present after load, additions, removals and toggling: true when all are open, false when none is, unchanged in between. A preset value should survive while there is nothing to expand, though removals and resets still clear it. Settling just after layout, not during the toggle event, is fine.

ExpandedState is meant to say something simple: true when every expandable item is open, false when none is, and left alone in between. The class gets there through two stored numbers, MaxNumberOfItems and NumberOfExpandedItems, which are partly scanned from the visual tree and partly moved by arithmetic. The scan is trustworthy because it uses the filter for expanders whose item has children. The arithmetic is not, because it guesses.

The clearest guess is in OnItemsChanged. MaxNumberOfItems grows by e.NewItems.Count, whatever those entries are. An entry without children is not expandable by the class's own definition, yet it raises the total. A recount is queued only when OldItems is set or the action is Reset, so a plain addition never gets corrected by that route.

The second guess sits in the same method. If ExpandedState is true, NumberOfExpandedItems also grows by the number of new items, on the assumption that they arrive open. Nothing there checks it. If they do arrive open and raise Checked once their containers exist, the handler probably counts them a second time.

Take three expandable items, all open, with the flag true and both counts at 3. Two closed items that have children are added. Today both counts become 5. The user collapses the original three, NumberOfExpandedItems drops to 2, and because the collapse handler clears the flag only at exactly zero, ExpandedState stays true with nothing open. With a fresh count, the addition sees 3 open of 5 and leaves the flag true, and once the three are collapsed it sees 0 of 5 and sets it to false.

The opposite failure is just as easy to reach. Start with three closed expandable items, a total of 3 and the flag false, then add one childless entry. The total becomes 4. Opening all three items brings the open count to 3, which never equals 4, so ExpandedState remains false. Counting the expanders themselves gives 3 of 3 and the flag turns true, assuming that opening those items does not reveal further closed expanders beneath them.

There are two smaller sources of drift. OnLoaded scans for the total but does not set the open count, so items already open at that point are included only if their Checked events happened to be seen earlier. And the Checked and Unchecked handlers are attached in OnApplyTemplate, which can run more than once in the life of a control. AddHandler does not reject a repeated registration, so after a second template application each toggle moves the count by two.

I could patch each guess: filter the new items, look at whether they are open, balance the handler registration. But at the time of OnItemsChanged the containers for new items usually do not exist yet, so there is no toggle to inspect, and a data item alone does not tell me whether its container will have children. RecountItems already has the right answer, since it looks at the tree after layout. So I drop the stored numbers entirely and let every trigger lead to that one scan.

Scanning on every toggle event directly would be wasteful, because opening many items at once would walk the whole tree once per item. I therefore route all triggers through ScheduleRecount, which queues a single RecountItems at Loaded priority and does nothing more while one is pending. That is the priority the existing deferred recount uses, and it comes after data binding and layout, so containers that appear because an item was just opened are present when the scan runs.

The price is timing. Today the toggle handlers change ExpandedState inside the event; from now on it settles shortly afterwards. Code that reads the property immediately inside its own Checked handler would see the earlier value. I consider that acceptable for a flag that mainly serves bindings, and the task allows it explicitly. RecountItems clears its pending marker before it does anything else, so if changing ExpandedState makes bound expanders toggle in turn, a new recount can still be queued and it settles once the value stops changing.

The empty tree needs care. RecountItems today treats zero open items as false, which is right after a removal or a reset but wrong for a load. A caller may preset ExpandedState to true and fill the list later, and OnLoaded does not touch the flag at present. If I simply ran the current rule at load, that preset would vanish before the first entry arrives. So when the scan finds nothing expandable, the flag is cleared only if items have been removed or reset since the last recount, and is otherwise kept.

That requires remembering the reason across merged requests. If a reset is followed by an addition before the queued recount runs, the single scan must still know that something was taken away, so clearStateWhenEmpty accumulates with an or and is only reset when the recount consumes it. Once there are expandable items the reason no longer matters: none open means false, even for a preset true, because that is what the flag claims to describe.

I also compare before writing. The current recount assigns ExpandedState on every matching outcome, and since a recount will now run at load, an unconditional assignment could replace a one-way binding with a local value even when nothing differs. Writing only on a real change keeps the new load-time pass quiet in the common case.

Registration of the toggle handlers moves to the constructor, which runs exactly once. Both events can share one handler, because neither direction needs its own arithmetic any more; it only checks the expander filter and schedules. Loading goes through the same method. One limit remains: a child collection that changes deeper in the tree does not raise OnItemsChanged on the tree itself, so such a change is picked up by the next trigger rather than at once. The present code has the same blind spot for those.

A test should host the control in a window, run the dispatcher down past Loaded priority, and then check the flag. The two sequences above are the ones to pin: closed additions to a fully open tree followed by collapsing everything, and a childless addition followed by opening everything. Beyond those I would cover items that are open at load, a preset true on an empty tree surviving the load, a reset to an empty list clearing it, and applying the template twice before toggling.

@@ -1,10 +1,11 @@
 /*
  * A tree view for change-log entries that tracks whether all of its expandable items are open and
  * mirrors that in ExpandedState. An item counts as expandable when it has a PART_ItemExpander
- * toggle and its TreeViewItem has child items. Two counters drive the flag: a visual-tree scan
- * sets them on Loaded and after removals or resets, and added items plus bubbling Checked and
- * Unchecked events move them by one step at a time. ExpandedState turns true when every expandable
- * item is open and false when none is, and is left alone in between. The timeline and card
+ * toggle and its TreeViewItem has child items. Nothing is counted incrementally: Loaded, item
+ * changes and bubbling Checked and Unchecked events all request one shared visual-tree scan, which
+ * runs after layout. ExpandedState turns true when every expandable item is open and false when
+ * none is, and is left alone in between. With nothing expandable in the tree, only a removal or a
+ * reset clears it, so a value set in advance survives until items arrive. The timeline and card
  * templates are registered as implicit data templates when the template is applied.
  */
 using System;
@@ -79,8 +80,9 @@
             new PropertyMetadata(default(ICommand)));
 
         /// <summary>
-        /// Kept in sync with the counters by this class; the template or a view model can bind to
-        /// it to show an expand-all or collapse-all state.
+        /// Kept in sync with the expanders in the visual tree by this class; the template or a view
+        /// model can bind to it to show an expand-all or collapse-all state. It settles after the
+        /// layout pass that follows a change, not within the toggle event itself.
         /// </summary>
         public static readonly DependencyProperty ExpandedStateProperty = DependencyProperty.Register(
             nameof(ExpandedState), 
@@ -89,24 +91,15 @@
             new PropertyMetadata(false));
 
         /// <summary>
-        /// Number of expandable items found; compared with NumberOfExpandedItems to decide when
-        /// everything is open.
-        /// </summary>
-        private int MaxNumberOfItems
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Number of expandable items whose toggle is checked; it moves by one per Checked or
-        /// Unchecked event between full recounts.
-        /// </summary>
-        private int NumberOfExpandedItems
-        {
-            get;
-            set;
-        }
+        /// True while a recount is queued on the dispatcher; further requests join that one.
+        /// </summary>
+        private bool recountPending;
+
+        /// <summary>
+        /// True when items were removed or reset since the last recount. Only then does a tree
+        /// without expandable items clear ExpandedState.
+        /// </summary>
+        private bool clearStateWhenEmpty;
 
         static ChangeLogMultiCards()
         {
@@ -116,13 +109,18 @@
         public ChangeLogMultiCards()
         {
             Loaded += OnLoaded;
+            // Registered on the tree itself, so Checked and Unchecked bubbling up from any
+            // descendant toggle arrive here; the handler applies the expander filter. Done once
+            // per instance, because OnApplyTemplate can run again.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(ChangeLogChildToggled));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(ChangeLogChildToggled));
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Replaces any incremental count with a scan of the toggles that exist in the visual
-            // tree once the control has loaded.
-            MaxNumberOfItems = UiUtils.FindAllChilds<ToggleButton>(this, predicateExpandableTreeViewItems).Count();
+            // Items may already be open at this point, so the state is settled from the toggles
+            // that exist in the visual tree once the control has loaded.
+            ScheduleRecount(false);
         }
 
         public override void OnApplyTemplate()
@@ -141,10 +139,6 @@
             }
 
             base.OnApplyTemplate();
-            // Registered on the tree itself, so Checked and Unchecked bubbling up from any
-            // descendant toggle arrive here; the handlers apply the expander filter.
-            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(ChangeLogChildExpanded));
-            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(ChangeLogChildCollapsed));
         }
 
         public HierarchicalDataTemplate TimeLineTemplate
@@ -194,81 +188,86 @@
             base.OnItemsChanged(e);
             if (e != null)
             {
-                if (e.NewItems != null)
-                {
-                    // Counters move by the size of the change; a Reset change carries no item
-                    // lists, so it and removals are recounted from the tree after layout.
-                    MaxNumberOfItems += e.NewItems.Count;
-                }
-
-                if (e.OldItems != null)
-                {
-                    MaxNumberOfItems -= e.OldItems.Count;
-                }
-
-                if (e.OldItems != null || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                {
-                    // Deferred to Loaded priority so the item containers are regenerated before
-                    // the tree is scanned; scanning at once would count the old containers.
-                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RecountItems));
-                }
-
-                // While everything is expanded, new items are counted as expanded too, keeping the
-                // all-open state; for example 3 of 3 open plus 2 added gives 5 of 5.
-                if (ExpandedState && e.NewItems != null)
-                {
-                    NumberOfExpandedItems += e.NewItems.Count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rescans for both counts; with 5 expandable items, 0 open sets ExpandedState false, 5
-        /// open sets it true, and 3 open leaves it unchanged.
+                // The change itself does not tell which items are expandable or open; their
+                // containers do, once they exist. A Reset change carries no item lists, so it is
+                // recognised by its action.
+                ScheduleRecount(e.OldItems != null || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Queues a single recount for any number of requests, so opening many items at once scans
+        /// the tree only once.
+        /// </summary>
+        /// <param name="itemsTakenAway">
+        /// True for removals and resets; remembered until the recount runs, even when other
+        /// requests join it.
+        /// </param>
+        private void ScheduleRecount(bool itemsTakenAway)
+        {
+            clearStateWhenEmpty |= itemsTakenAway;
+            if (recountPending)
+            {
+                return;
+            }
+
+            recountPending = true;
+            // Deferred to Loaded priority so the item containers are regenerated before the tree
+            // is scanned; scanning at once would count the old containers.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RecountItems));
+        }
+
+        /// <summary>
+        /// Scans for both counts; with 5 expandable items, 0 open sets ExpandedState false, 5
+        /// open sets it true, and 3 open leaves it unchanged. With no expandable items it is
+        /// cleared after a removal or reset and kept otherwise.
         /// </summary>
         private void RecountItems()
         {
-            MaxNumberOfItems = UiUtils.FindAllChilds<ToggleButton>(this, predicateExpandableTreeViewItems).Count();
-            NumberOfExpandedItems = UiUtils.FindAllChilds<ToggleButton>(this, t => predicateExpandableTreeViewItems(t) && t.IsChecked == true).Count();
-            if (NumberOfExpandedItems == 0)
-            {
-                ExpandedState = false;
-            }
-            else if (NumberOfExpandedItems == MaxNumberOfItems)
-            {
-                ExpandedState = true;
-            }
-        }
-
-        /// <summary>
-        /// For example, with 4 expandable items and 3 open, checking the last one brings the count
-        /// to 4 and sets ExpandedState true.
-        /// </summary>
-        private void ChangeLogChildExpanded(object sender, RoutedEventArgs e)
+            // Cleared first, so toggles caused by changing ExpandedState below can queue a new
+            // recount.
+            var itemsTakenAway = clearStateWhenEmpty;
+            recountPending = false;
+            clearStateWhenEmpty = false;
+
+            var newState = ExpandedState;
+            var expandableItems = UiUtils.FindAllChilds<ToggleButton>(this, predicateExpandableTreeViewItems).Count();
+            if (expandableItems == 0)
+            {
+                if (itemsTakenAway)
+                {
+                    newState = false;
+                }
+            }
+            else
+            {
+                var expandedItems = UiUtils.FindAllChilds<ToggleButton>(this, t => predicateExpandableTreeViewItems(t) && t.IsChecked == true).Count();
+                if (expandedItems == 0)
+                {
+                    newState = false;
+                }
+                else if (expandedItems == expandableItems)
+                {
+                    newState = true;
+                }
+            }
+
+            // Written only on a real change, so an unchanged state does not replace a binding.
+            if (newState != ExpandedState)
+            {
+                ExpandedState = newState;
+            }
+        }
+
+        /// <summary>
+        /// Handles both directions. Checking the last closed one of 4 expandable items leads to
+        /// ExpandedState true; collapsing one of 4 open items leaves it true until all are closed.
+        /// </summary>
+        private void ChangeLogChildToggled(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource is ToggleButton toggleButton && predicateExpandableTreeViewItems(toggleButton))
             {
-                NumberOfExpandedItems++;
-                if (!ExpandedState && NumberOfExpandedItems == MaxNumberOfItems)
-                {
-                    ExpandedState = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only reaching zero clears the flag; collapsing one of 4 open items leaves ExpandedState
-        /// true until all are closed.
-        /// </summary>
-        private void ChangeLogChildCollapsed(object sender, RoutedEventArgs e)
-        {
-            if (e.OriginalSource is ToggleButton toggleButton && predicateExpandableTreeViewItems(toggleButton))
-            {
-                NumberOfExpandedItems--;
-                if (ExpandedState && NumberOfExpandedItems == 0)
-                {
-                    ExpandedState = false;
-                }
+                ScheduleRecount(false);
             }
         }
     }
